When the coordinate-system page disables the map projection selection with a reset, the combo jumps to its first entry and the projection the user had chosen is gone. Enabling the selection again leaves the first entry in place, so the caller has no way to return to the earlier choice. The reset is also not guaranteed to reach the project data when the combo already shows the first entry. Callers should be able to ask for the earlier projection back when they re-enable the selection, and after a reset or restore the data should always match the combo. Existing calls must behave as they do today.

Today `EnableMapProjectionSelection` has two effects. It sets `strMapViewProj.Enabled`, and when disabling with `resetProjection` set it assigns `strMapViewProj.SelectedIndex = 0`. It keeps no record of what the combo showed before. The only place the old projection survives is the data object, and the reset overwrites that too: the index change raises `SelectedIndexChanged`, and `strMapViewProj_SelectedIndexChanged` writes `strMapViewProj.MapProjection` into `ProjectCoordinateSystemData.MapProjection` and announces "MapProjection". Once the selection is disabled with a reset, the user's choice is lost completely.

Take an example. The combo shows some projection P at index 5, and a data set is present. `EnableMapProjectionSelection(false, true)` moves the combo to index 0 and the data to the first entry, F. A later `EnableMapProjectionSelection(true)` only enables the combo, so the page shows F. The user has to find P again by hand. That works against the likely reason for disabling in the first place, which is a temporary condition elsewhere on the page that makes a custom projection pointless.

There is a smaller gap in the same path. `SelectedIndexChanged` fires only when the index actually changes. If the combo already sits at index 0, the reset raises no event and the data is not touched. Nothing in this class guarantees that the data agrees with the combo at that moment. The data object is shared and is probably edited from other places, so after a "reset" the stored projection may not be the first entry at all.

I want the reset to be reversible and the data sync to be explicit. A field, `projectionBeforeReset`, holds what the combo showed just before the first reset of a disabled period. It is null when there is nothing to restore. A third optional parameter, `restoreProjection`, defaults to false. When enabling with it set, the remembered projection goes back into the combo. Whether or not it is restored, the memory is then cleared, because the disabled period it belongs to has ended.

I chose an opt-in parameter over automatic restoration on every enable. The current comment states that enabling keeps the current selection. Some callers may well disable with a reset and later enable on purpose to start from the first entry, and I don't want to change what they get. Existing calls with one or two arguments compile unchanged and behave as before, including calls made positionally. The two existing callers only construct the control and inject the work item, so neither is affected either way.

To cover the no-event case I add a small `SyncProjectionToData` helper. It checks `HasDataSet()` and the `ProjectCoordinateSystemData` cast the same way the handler does. It writes and announces only when the stored value differs from `strMapViewProj.MapProjection`. I call it right after `SelectedIndex = 0` and right after a restore. When the index change has already fired the handler, the values are equal and the helper does nothing, so listeners still get exactly one "MapProjection" notification, as today. When no event fired and the data disagreed, the helper makes the one write and one notification that were missing. I leave the handler itself alone. Making it compare before notifying would change how often listeners hear about ordinary user selections, and this task does not ask for that.

Restoring follows the same pattern. `RestoreProjectionBeforeReset` sets `strMapViewProj.MapProjection` to the remembered string, which `SetControlsState` already does with data values. That assignment probably raises `SelectedIndexChanged` when the entry changes, and the handler writes the value back. The helper then covers the case where the remembered projection happens to be the first entry, so no index change happens. An empty remembered value is skipped. That guards against the combo reporting no projection at the moment of the reset, for instance before any data arrived. I store `?? string.Empty` so that case is still recorded as "nothing to restore" and is not captured again.

Repeated resets need care. If the caller disables with a reset twice in a row, the second call would otherwise remember F and overwrite P. So the projection is captured only while `projectionBeforeReset` is null. Disabling without a reset leaves any remembered value alone. A plain enable clears it, since the caller has accepted the current selection, and the next reset then captures afresh.

New data is the other edge. `SetDataToUI` pushes a fresh `ProjectCoordinateSystemData` into the combo. A projection remembered for the previous object must not be restored into the new one, so the field is cleared there, after the type check and before `SetControlsState`. Otherwise switching projects while the selection is disabled could later leak one project's projection into another.

Walking the first example through the new code: the combo shows P and the data holds P. `EnableMapProjectionSelection(false, true)` remembers P, moves to index 0, the handler writes F, and the sync sees F equal to F and stays quiet. `EnableMapProjectionSelection(true, false, true)` sets the combo back to P, the handler writes P and announces it, the sync again finds them equal, and the memory is cleared. With the old two-argument enable, the page keeps F exactly as now, and the memory is simply dropped.

Now the second example. The combo is already at index 0 showing F, but the data holds some other string Q. Today the reset changes nothing, and Q stays in the data even though the disabled combo shows F. With the change, no event fires, but the sync sees Q differs from F, writes F and announces "MapProjection" once.

A test should pin down several things. It should check that a reset followed by a restoring enable brings back the original projection in both the combo and the data. It should check that a second reset does not overwrite the remembered value, and that a plain enable keeps the first entry and forgets the memory. It should check that new data via `SetDataToUI` discards the memory. Finally, it should check that a reset from index 0 with disagreeing data produces exactly one notification, while a normal reset from another index still produces exactly one. I also update the doc comments on the method so the meaning of each flag is stated there, and I rewrite the inline comment about resetting, since it currently claims the event alone keeps the data in step.

@@ -12,6 +12,9 @@
     public partial class CoordinateSystemUIControl : SetupUIBase
     {
         private MzMapProjectionComboBoxEx strMapViewProj;
+        // Projection shown before the selection was disabled with a reset; null when there is
+        // nothing to restore.
+        private string projectionBeforeReset;
         public CoordinateSystemUIControl()
         {
             InitializeComponent();
@@ -72,6 +75,8 @@
                 return;
             }
 
+            // A projection remembered for the previous data object does not apply to this one.
+            projectionBeforeReset = null;
             SetControlsState(uiData);
         }
 
@@ -92,18 +97,82 @@
             }
         }
 
-        public void EnableMapProjectionSelection(bool bEnable, bool resetProjection = false)
+        /// <summary>
+        /// Write the combo's projection into the data object when they differ
+        /// </summary>
+        private void SyncProjectionToData()
+        {
+            if (!this.HasDataSet())
+            {
+                return;
+            }
+            ProjectCoordinateSystemData projectCoordinateSystemData = this.UIProjectData as ProjectCoordinateSystemData;
+            if (projectCoordinateSystemData == null)
+            {
+                return;
+            }
+            string mapProjection = this.strMapViewProj.MapProjection;
+            if (string.Equals(projectCoordinateSystemData.MapProjection, mapProjection))
+            {
+                return;
+            }
+            projectCoordinateSystemData.MapProjection = mapProjection;
+            this.OnProjectDataPropChanged("MapProjection");
+        }
+
+        /// <summary>
+        /// Put the projection remembered by the last reset back into the combo and the data
+        /// </summary>
+        private void RestoreProjectionBeforeReset()
+        {
+            if (string.IsNullOrEmpty(projectionBeforeReset))
+            {
+                return;
+            }
+            // Setting the projection raises SelectedIndexChanged when the entry changes; the sync
+            // covers the case where the index stays the same.
+            strMapViewProj.MapProjection = projectionBeforeReset;
+            SyncProjectionToData();
+        }
+
+        /// <summary>
+        /// Enable or disable the map projection selection
+        /// </summary>
+        /// <param name="bEnable">true to let the user pick a projection</param>
+        /// <param name="resetProjection">when disabling, select the first entry and remember the
+        /// projection shown until then</param>
+        /// <param name="restoreProjection">when enabling, bring back the projection remembered by
+        /// the last reset</param>
+        public void EnableMapProjectionSelection(bool bEnable, bool resetProjection = false, bool restoreProjection = false)
         {
             strMapViewProj.Enabled = bEnable;
             if (!bEnable)
             {
                 if (resetProjection)
                 {
-                    // The combo is only reset when disabling with resetProjection set; enabling
-                    // keeps the current selection. Changing the index raises SelectedIndexChanged,
-                    // which writes the first entry into the data when a data set is present.
+                    // Only the first reset of a disabled period is remembered, so a second reset
+                    // does not overwrite the user's choice with the first entry.
+                    if (projectionBeforeReset == null)
+                    {
+                        projectionBeforeReset = strMapViewProj.MapProjection ?? string.Empty;
+                    }
+                    // The combo is only reset when disabling with resetProjection set. Changing the
+                    // index raises SelectedIndexChanged, which writes the first entry into the data
+                    // when a data set is present; if the index was already 0 no event is raised, so
+                    // the data is synchronised explicitly.
                     strMapViewProj.SelectedIndex = 0;
+                    SyncProjectionToData();
                 }
+            }
+            else
+            {
+                // Without restoreProjection, enabling keeps the current selection.
+                if (restoreProjection)
+                {
+                    RestoreProjectionBeforeReset();
+                }
+                // The remembered projection belongs to the disabled period that has now ended.
+                projectionBeforeReset = null;
             }
         }
     }
